The shadow serializer works out which element name each re-declared Status is written to, from a DbField name or from the class name, and then discards it. Anyone who needs that name has to copy the naming rule. That includes raw filters, index definitions and migration scripts, and the copies drift. The serializer should expose the names it settled on.

The constructor of ShadowedStatusSerializer<T> walks the class chain from BaseEntity down to T. For every class whose own member maps include Status, it picks shadowElementName. That is the DbField name when one is given, otherwise the lower-cased class name followed by "_status". Then it either sets Status to that element name or redirects the alias to an existing member that already writes it. The name is kept only in a local variable inside the loop and in the member maps, so once the constructor returns, outside code can learn which element holds a Status only by looking up a member name through TryGetMemberSerializationInfo. Code that builds untyped BsonDocument filters or index keys has to repeat the naming rule by hand.

I want to record the name at the point where it is decided, after the if/else. Both branches end up with an element called shadowElementName: in the alias branch, explicitShadowMap was chosen precisely because its ElementName equals it. I do not want to recompute the name in a separate helper, because that would be a second copy of the rule. Recording it inside the loop keeps the serializer as the single source of truth. I expose two things. One is a read-only dictionary keyed by the declaring class, because several classes in a chain may each re-declare Status. The other is a single StatusElementName that holds the entry from the most derived class that re-declares Status, which is the common case of interest.

Classes in the chain that do not declare Status get no entry, because GetMemberMap only looks at the member maps the class itself declares. The values are filled in once in the constructor and never change, so a cached serializer is safe to read from many threads. Nothing about serialization, the aliases or the element names themselves changes. Existing callers that only test GetSerializer for null behave as before.

Take SpecialOrder : Order : BaseEntity, where only Order re-declares Status and has no DbField. Today nothing is exposed. With the new lines, ShadowStatusElementNames holds Order → "order_status" and StatusElementName is "order_status". If SpecialOrder also re-declares Status with DbField("special_state"), the dictionary gains SpecialOrder → "special_state" and StatusElementName becomes "special_state". A test should pin down both cases, plus the alias branch, where the recorded name must equal the element name of the explicit member.

@@ -50,6 +50,18 @@
 {
     private readonly BsonClassMapSerializer<T> _serializer;
     private readonly Dictionary<string, string> _aliasMemberNames = new Dictionary<string, string>(StringComparer.Ordinal);
+    private readonly Dictionary<Type, string> _shadowElementNames = new Dictionary<Type, string>();
+
+    /// <summary>
+    /// Gets the element name that holds the re-declared Status of each class in the chain from
+    /// BaseEntity down to T, keyed by the class that re-declares it.
+    /// </summary>
+    public IReadOnlyDictionary<Type, string> ShadowStatusElementNames => _shadowElementNames;
+
+    /// <summary>
+    /// Gets the element name of the Status re-declared by the most derived class in the chain.
+    /// </summary>
+    public string StatusElementName { get; private set; }
 
     public ShadowedStatusSerializer()
     {
@@ -105,6 +117,11 @@
                 {
                     statusMap.SetElementName(shadowElementName);
                 }
+
+                // Both branches leave an element named shadowElementName, so it is recorded for
+                // callers that build raw filters or indexes.
+                _shadowElementNames[classType] = shadowElementName;
+                StatusElementName = shadowElementName;
             }
 
             classMap.Freeze();
